The reward tile code on this page is harder to maintain than it needs to be. Building one tile mixes sizing, a converter lookup that spells the same resource key twice, and the press wiring, all in a single nested block, and the size handler casts its sender twice for one assignment. A mistyped key in either place would fail quietly and leave tiles at the wrong width. Please remove the repetition and make the separate concerns readable on their own. Tile size, lookup order, press behaviour and everything callers use must stay exactly as they are.

The tile template does three jobs inside one lambda. It binds the tile to its item, works out which converter the width binding should use, and builds the behaviour that turns a press into a command. None of these is complicated, but they sit at the same level in the same block, so a reader has to get through resource fallback and behaviour setup to see what a tile consists of. The duplication is small and concrete: the key GetWidthByNoOfColumnsConverter is written out twice, once for the page's resources and once for the application's.

That repeated key is the part worth fixing most. If someone renames the converter and updates only one literal, nothing throws: TryGetValue simply leaves null behind, the as cast passes null on, and the binding falls back to the raw width. The mistake would show up only as oversized tiles, and only in whichever resource dictionary the stale literal was meant to cover. Giving the two-step lookup a key parameter means the caller states the key once and both dictionaries are asked for the same thing.

I put the lookup in FindResource and let it return a plain object, leaving the cast to IValueConverter where the binding is built. A version that returns the converter type directly is tempting, but then it is easy to slip into falling through to the application when the page holds something under that key that is not a converter. Today the fallback depends only on the page result being null, and a value of the wrong type ends as a null converter without consulting the application. Keeping the null test on the untyped value preserves that.

Two cases show that the outcome is unchanged. Suppose only the application's resources hold the converter. At present the page lookup leaves widthConverter null, the second lookup fills it, and the binding gets the converter with the parameter "2". With FindResource the same two steps run and the same object comes back. Suppose instead neither dictionary has it and flexLayout is 400 wide: the converter is null before and after, so the width request is bound to 400 unconverted. Application.Current being null also still ends in null, because the conditional access stays.

I also considered resolving the converter once, outside the lambda, and sharing it between tiles. That would shorten the template further, but it moves the lookup from the moment a tile is created to the moment the template is created. BindableLayout.SetItemTemplate is called with the result of CreateRewardTileTemplate, and whether the resources are always ready by then is something I would have to check. A refactor should not take on that question, so the lookup stays per tile.

The press wiring moves to CreateItemPressedBehavior, which takes the tile because the command parameter is bound to the Item of that particular tile. The command itself is still reached through ScrollContainer's BindingContext, and the comment explaining why moves along with it. Both bindings are set before the behaviour is added to the tile's Behaviors, as they are now, so attachment happens in the same order. The template then reads as a list of what a tile gets, with the behaviour as one line.

RewardTile_SizeChanged has the same flavour of repetition on a smaller scale: it casts sender to RewardTile on both sides of one assignment. One local is enough. A tile with a Width of 180 gets a HeightRequest of 180 either way. I keep the direct cast rather than a type pattern, since a pattern would silently ignore an unexpected sender where the present line throws, and that difference is not wanted here.

CreateRewardTileTemplate keeps its name, its lack of parameters and its return type, so its caller is unaffected, and both helpers are private. The opening comment should mention them, since it serves as a map of the page's code. A useful test would pin the lookup order: the page entry wins when both dictionaries have the key, the application entry is used when the page has none, and a missing key leaves the raw width. A second one should check that a press on a tile passes that tile's own item to the command.

@@ -2,7 +2,8 @@
  * Holds the rewards page's event code. The constructor wires tile sizing, scroll tracking and
  * view-model change handlers. The scroll handler keeps the last vertical offset, and OnAppearing
  * uses it to restore position after handling a pending offer. CreateRewardTileTemplate builds item
- * tiles whose width comes from the flex layout and whose presses call ShowRewardCmd.
+ * tiles whose width comes from the flex layout and whose presses call ShowRewardCmd. FindResource
+ * and CreateItemPressedBehavior supply its width converter and its press handling.
  */
 using CommunityToolkit.Maui.Behaviors;
 using TalteNor.CheetahLoyalty.Model;
@@ -55,7 +56,8 @@
 	/// </summary>
 	private void RewardTile_SizeChanged(object? sender, EventArgs e)
 	{
-		((RewardTile)sender!).HeightRequest = ((RewardTile)sender).Width;
+		var tile = (RewardTile)sender!;
+		tile.HeightRequest = tile.Width;
 	}
 
 	private DataTemplate CreateRewardTileTemplate()
@@ -66,27 +68,43 @@
 			tile.SetBinding(RewardTile.ItemProperty, new Binding("."));
 			tile.VerticalOptions = LayoutOptions.Start;
 
-			// Page resources are checked first, then the application's. If neither has the
-			// converter, the binding uses the raw width.
-			Resources.TryGetValue("GetWidthByNoOfColumnsConverter", out var widthConverter);
-			if (widthConverter is null)
-				Application.Current?.Resources.TryGetValue("GetWidthByNoOfColumnsConverter", out widthConverter);
+			// If the converter is not found, the binding uses the raw width.
+			var widthConverter = FindResource("GetWidthByNoOfColumnsConverter");
 			tile.SetBinding(VisualElement.WidthRequestProperty,
 				new Binding("Width", converter: widthConverter as IValueConverter, converterParameter: "2", source: flexLayout));
 
-			var itemPressedBehavior = new EventToCommandBehavior
-			{
-				EventName = "ItemPressed"
-			};
-			// The binding goes through ScrollContainer's BindingContext to reach the command,
-			// because a tile's own BindingContext is its item.
-			itemPressedBehavior.SetBinding(EventToCommandBehavior.CommandProperty,
-				new Binding("BindingContext.ShowRewardCmd", source: ScrollContainer));
-			itemPressedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty,
-				new Binding("Item", source: tile));
-			tile.Behaviors.Add(itemPressedBehavior);
+			tile.Behaviors.Add(CreateItemPressedBehavior(tile));
 
 			return tile;
 		});
 	}
+
+	/// <summary>
+	/// Checks the page's resources first, then the application's. Returns null if neither has the key.
+	/// </summary>
+	private object? FindResource(string key)
+	{
+		Resources.TryGetValue(key, out var resource);
+		if (resource is null)
+			Application.Current?.Resources.TryGetValue(key, out resource);
+		return resource;
+	}
+
+	/// <summary>
+	/// Makes a press on the tile call ShowRewardCmd with the tile's item.
+	/// </summary>
+	private EventToCommandBehavior CreateItemPressedBehavior(RewardTile tile)
+	{
+		var behavior = new EventToCommandBehavior
+		{
+			EventName = "ItemPressed"
+		};
+		// The binding goes through ScrollContainer's BindingContext to reach the command,
+		// because a tile's own BindingContext is its item.
+		behavior.SetBinding(EventToCommandBehavior.CommandProperty,
+			new Binding("BindingContext.ShowRewardCmd", source: ScrollContainer));
+		behavior.SetBinding(EventToCommandBehavior.CommandParameterProperty,
+			new Binding("Item", source: tile));
+		return behavior;
+	}
 }
